The efficiency tab for the batch separation block closes its hosting screen control when CONFG8 gives no usable value, exactly as if the option were switched off. A missing or unconvertible reading says nothing about the option, yet one such reading during a display update is enough to take the screen away from the user.

The screen should close only when CONFG8 actually reads as false. When the value is missing or cannot be converted, the display update should leave the screen open, and a later update that reads false should still close it. Behaviour for true and false readings must not change.

The display update handler reads CONFG8 through ExpandDataPathAndGet with the "value" attribute and passes the result to CxsConverter.ValueToBoolean. That conversion has three outcomes: true, false, or null when there is nothing usable to convert. The handler then applies GetValueOrDefault(false), so null becomes false before the comparison happens. From there the condition can no longer tell "the option is off" from "I do not know whether the option is on", and both lead to the host control being closed.

The comment above the condition describes this folding openly, so it is a choice rather than a slip, but I think it is the wrong choice for this action. Closing a screen is not a neutral fallback: it removes what the user is looking at. A display update that happens to run while the value is absent is probably a passing situation, and the next update can settle the matter. Treating absence as a definite "off" acts on information the view model does not have.

Two readings show the difference. If the conversion gives null, the present condition evaluates null.GetValueOrDefault(false), gets false, compares it with false and enters the closing branch. With the nullable result compared directly, null == false is false in C#, so the branch is skipped. If the conversion gives false, both forms enter the branch, and if it gives true, both skip it. The unknown reading is therefore the only one whose outcome changes.

The smallest alternative is to keep the expression and default to true instead. It would give the same results for all three readings, but it would state that an unreadable option counts as switched on, which is just as untrue as the present claim. I prefer to let the unknown state survive up to the decision. So I put the read in a small private method that returns bool? and let the handler ask only whether the answer is a definite false. The comment there has to say that null does not match, because a comparison of a nullable with false is easy to misread.

I also consider remembering the last definite reading and falling back on it when the current one is unusable. That would keep closing the screen after an earlier false, but it brings in state that can go stale. The path starts at @main, and if that comes to stand for something else while the view model lives on, an old false could close a screen it has nothing to do with. Judging each update by its own reading avoids that, and a later false still closes the screen without any bookkeeping.

The CONFG8 path is spelled out twice today, once in the property declaration and once in the handler. As the closing rule now rests on a separate read method, I want that method and the declared property to refer to the same node by construction, so both take the path from one private constant. Its text is identical to the present literal, so the binding does not move. I keep the direct read with the "value" attribute instead of switching to the bound property, since that could change which value the check sees, and nothing about this problem calls for it.

There is a consequence to accept. If CONFG8 never becomes readable, the screen now stays open, where today it closes on the first update. I think that is the right side to err on, but it is worth checking how a block without this option presents CONFG8: if it yields null permanently instead of false, users would see the tab remain. The description at the top of the file says the control closes whenever the value is not true, which stops being correct, so it has to change along with the condition.

A test should pin down all three readings separately: false requests the close, true does not, and null does not. A sequence is useful as well: null followed by false should request the close on the second update only, which proves that an unknown reading postpones the decision without disabling it. An unconvertible value deserves its own case beside null, because it reaches the same outcome through the converter and not through a missing value.

@@ -1,7 +1,9 @@
 /*
  * Defines an efficiency tab for the batch separation block. Its view model binds three values
  * under @main.CC Nodes and combines them into one tab state. On each display update it checks the
- * CONFG8 value and closes the hosting screen control whenever that value is not true.
+ * CONFG8 value and closes the hosting screen control when that value reads as false. A value that
+ * is missing or cannot be converted says nothing about the option, so it leaves the screen control
+ * open until a later display update gives a definite answer.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -14,6 +16,10 @@
 {
     public class MMBatchSep_Effici_ViewModel : MMTabPageViewModel
     {
+        // Shared by the CONFG8 property and by the check that closes the host screen control, so
+        // that both always refer to the same node.
+        private const string CONFG8_DataPath = "@main.CC Nodes.CONFG8";
+
         public static readonly CxvPropertyDeclaration STGEF_Property = CxvPropertyDeclaration.Register("STGEF", typeof(MMBatchSep_Effici_ViewModel), new CxvVariableProperty
         {            
             DataPath = "@main.CC Nodes.STGEF"
@@ -36,7 +42,7 @@
 
         public static readonly CxvPropertyDeclaration CONFG8_Property = CxvPropertyDeclaration.Register("CONFG8", typeof(MMBatchSep_Effici_ViewModel), new CxvVariableProperty
         {            
-            DataPath = "@main.CC Nodes.CONFG8"
+            DataPath = CONFG8_DataPath
         });
 
         public object CONFG8
@@ -56,11 +62,20 @@
             get { return GetValue(tab0_var_Property); }
         }
 
+        // Reads CONFG8 straight from its path with the "value" attribute. The result is null when
+        // the value is missing or cannot be converted; that is not the same answer as false.
+        private bool? ReadCONFG8()
+        {
+            return CxsConverter.ValueToBoolean(ExpandDataPathAndGet(CONFG8_DataPath, "value"));
+        }
+
         protected override void OnViewUpdateDisplayEvent()
         {
-            // Reads CONFG8 straight from its path with the "value" attribute. A null or
-            // unconvertible result counts as false, so the host control closes in that case too.
-            if(CxsConverter.ValueToBoolean(ExpandDataPathAndGet("@main.CC Nodes.CONFG8", "value")).GetValueOrDefault(false) == false)
+            bool? _confg8 = ReadCONFG8();
+
+            // Only a definite false closes the host control. A null reading does not equal false
+            // here, so the control stays open and the next display update checks again.
+            if(_confg8 == false)
             {
                 // If View is not an MMTabTemplate, the cast yields null and the null-conditional
                 // call below does nothing.
